Dragging the separator next to pinned rows goes wrong when the drag cannot be carried out. A growing drag shrinks the row if the reported available height is negative, and throws if the row has lost its table. A locked row, or one that is not a grid row, still resizes if the template leaves its thumb active. The separator can also become resizable again because of a row it no longer serves. Such drags should leave the row exactly as it is, without an exception, and resizing should depend only on the current row. Valid drags must behave as today.

The separator turns vertical thumb drags into a new height for the pinned row beside it. The drag handler has one guard today: it returns when AdjacentPinnedRow is null. Everything after that assumes the drag can be carried out, and there are several ordinary situations in which it cannot. In each of them the code either throws, moves the row the wrong way, or resizes a row that should not be resized.

The clearest fault is in the cap on growth. When the change is positive and the row has a laid-out height, the handler asks the container manager for the available height, and if available minus change is below zero it sets change to available. That is right while available is positive. When available is negative, the change itself turns negative and the row shrinks under a drag that is meant to enlarge it. I expect a negative figure is possible when the pinned rows already take more than the viewport offers, though how GetAvailableHeight computes it still has to be checked.

With numbers: take a row with ActualHeight 40 and MinHeight 20, a change of 5 and an available height of -12. Today -12 minus 5 is -17, so change becomes -12 and UserSetHeight receives 28. The user pulls the row larger and it loses 12 units. With the growth limit floored at zero, the handler sees that no growth can be granted and returns, so the row stays at 40.

The same block reads ItemContainerManager straight off AdjacentPinnedRow.ParentTable. If the row has been taken out of its table while the separator still holds it, ParentTable is probably null and the handler throws a NullReferenceException in the middle of a mouse drag. Nobody on that path can do anything useful with it. A row without a table has no room to claim, so I treat it as having a growth limit of zero, which joins the previous case rather than needing a path of its own.

A manager that is not a TabularControlItemContainerManager is a different matter. Today the cast gives null and growth goes through uncapped, and that looks deliberate: another kind of manager simply has no figure to offer. I keep it by giving that case an infinite limit, so the comparison against the change never bites. It matters that no manager of the known type and no table at all do not collapse into one answer, because the first is a legitimate setup and the second is a broken state.

The third fault is that the handler never looks at IsResizeEnabled. The flag is documented as false for locked heights and for rows that are not AdvGridRow, but the handler is attached to the routed Thumb.DragDeltaEvent, so any thumb in any template reaches it. The rule therefore holds only as long as the template disables its thumb, and a restyled separator can easily miss that. Checking the flag at the top of the handler makes the rule hold whatever the template does, including when a row is locked while a drag is under way.

Relying on the flag means the flag has to be right, and here I find the fourth fault. For an AdvGridRow the setter of AdjacentPinnedRow clears the local value and binds the flag to that row's LockHeight. For anything else it only assigns false, and that assignment goes through SetCurrentValue. SetCurrentValue changes the effective value but leaves an existing binding in place, so the separator stays bound to the row it has just let go.

The consequence shows up later. Suppose the separator serves a grid row with a locked height, then receives a row control of another kind, and afterwards the first row is unlocked. The binding to the first row is still alive, so the reversed value true arrives and the flag turns on for a row that must not be resized. The null case is just as real: the container manager assigns LastOrDefault and FirstOrDefault results, so the separator gets null when no pinned row is left on its side. Clearing the value before the type test, for every new row, drops the old binding in both cases.

I keep the assignment of false in the other branch after the clear. The default is false, so it is usually redundant, but it states the intent and still wins if a style ever supplies a value. Replacing the binding with a handler that recomputes the flag would also work, but it brings subscription bookkeeping for something the binding already does well once it is released properly.

I considered wrapping the handler body in a try and catch, and I reject it. It would hide the missing table, but it would do nothing for the negative height, which raises no exception at all, and it would swallow real failures from UserSetHeight. Working out the limit before touching the row deals with the causes. Putting that in a small private method keeps the handler readable and gives the three answers, none, unlimited and a positive figure, one place to live.

One side effect needs stating. When available is exactly zero, today change becomes zero and UserSetHeight is called with the current height. Under the new rule the handler returns without calling it. The height is the same, and the row is not given an explicit height by a drag that achieves nothing, which fits the wish to leave it untouched. I also compare with available greater than zero, so a NaN figure counts as no room; today a NaN slips through the subtraction test and growth goes uncapped.

Drags that work now keep their results. With 30 available and a change of 50 on an unlocked grid row of height 40, the change is cut to 30 and the height becomes 70 under both versions. Shrinking drags never consult the limit, so a change of -30 with MinHeight 20 still gives 20. A row whose ActualHeight is zero still skips the cap as before.

Tests should pin the negative and zero available heights, a growing drag on a row without a table, and a thumb drag on a locked row, each leaving the height alone. Another should move the separator from a locked grid row to null or to a different row control, unlock the first row, and expect IsResizeEnabled to stay false. The 30 and 50 case belongs next to them as proof that the ordinary cap is intact. The comments that describe when drags are ignored also have to follow, since they name only the null row.

@@ -1,9 +1,11 @@
 /*
  * A styled separator next to pinned rows resizes the adjacent row from vertical drags of a thumb
  * in its template. Resizing is enabled only when that row is an AdvGridRow, through a one-way
- * binding to LockHeight reversed by a converter. A drag flips its sign for bottom pins, and while
- * growing it is capped by the height the item container manager reports as available. The
- * resulting height is clamped at the row's MinHeight and applied through UserSetHeight.
+ * binding to LockHeight reversed by a converter, and drags are ignored while it is disabled. A
+ * drag flips its sign for bottom pins, and while growing it is capped by the height the item
+ * container manager reports as available. A growing drag leaves the row untouched when no height
+ * is available or when the row no longer belongs to a table. The resulting height is clamped at
+ * the row's MinHeight and applied through UserSetHeight.
  */
 namespace DevComponents.WPF.Controls
 {
@@ -19,7 +21,8 @@
     {
         #region private members
         /// <summary>
-        /// Backing field for AdjacentPinnedRow; drags are ignored while it is null.
+        /// Backing field for AdjacentPinnedRow; drags are ignored while it is null or while
+        /// IsResizeEnabled is false.
         /// </summary>
         private AdvRowControl _AdjacentPinnedRow;
         public static readonly ComponentResourceKey BackgroundKey;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Internal flag, false by default, driven by the reversed LockHeight binding or forced to
-        /// false for rows that are not AdvGridRow.
+        /// false when there is no adjacent row or it is not an AdvGridRow. It always reflects the
+        /// current adjacent row, and drags are ignored while it is false.
         /// </summary>
         internal static readonly DependencyProperty IsResizeEnabledProperty =
             DependencyProperty.Register("IsResizeEnabled", typeof(bool), typeof(PinnedRowsSeparator),
@@ -61,7 +65,8 @@
         public PinnedRowsSeparator()
         {
             // The handler is registered for the routed Thumb.DragDeltaEvent, so any Thumb inside
-            // the template can drive resizing.
+            // the template can drive resizing. A template is not obliged to disable its thumb, so
+            // the handler checks IsResizeEnabled itself.
             this.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(HandleThumbDragDelta));
         }
         #endregion
@@ -77,13 +82,16 @@
                 if (_AdjacentPinnedRow == value)
                     return;
                 _AdjacentPinnedRow = value;
+                // The binding to the previous row is dropped for every new value. Setting
+                // IsResizeEnabled goes through SetCurrentValue, which leaves a binding in place,
+                // so the previous row could otherwise turn resizing on again when its LockHeight
+                // changes.
+                ClearValue(IsResizeEnabledProperty);
                 // Only AdvGridRow carries LockHeight; any other row control, and null, turns
                 // resizing off.
                 if (_AdjacentPinnedRow is AdvGridRow)
                 {
-                    // The local value is cleared first so the binding is the only source of the
-                    // value. A locked height turns resizing off.
-                    ClearValue(IsResizeEnabledProperty);
+                    // A locked height turns resizing off.
                     this.Bind(IsResizeEnabledProperty, _AdjacentPinnedRow, AdvGridRow.LockHeightProperty, BindingMode.OneWay, ReverseBooleanConverter.Default);
                 }
                 else
@@ -105,9 +113,15 @@
         #endregion
         #region event handlers
 
+        /// <summary>
+        /// Applies one step of a thumb drag to the adjacent row. A step that cannot be carried out
+        /// leaves the row as it is.
+        /// </summary>
         private void HandleThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (AdjacentPinnedRow == null)
+            // The thumb may still be active in the template, or the row may have been locked
+            // while the drag is under way.
+            if (AdjacentPinnedRow == null || !IsResizeEnabled)
                 return;
             double change = e.VerticalChange;
             // For a bottom pin, dragging up grows the row, so a VerticalChange of -15 becomes +15.
@@ -117,19 +131,37 @@
             // available and a change of 50, the change becomes 30.
             if (change > 0 && AdjacentPinnedRow.ActualHeight > 0)
             {
-                TabularControlItemContainerManager cm = AdjacentPinnedRow.ParentTable.ItemContainerManager as TabularControlItemContainerManager;
-                if (cm != null)
-                {
-                    double available = cm.GetAvailableHeight();
-                    if (available - change < 0)
-                        change = available;
-                }
+                double limit = GetGrowthLimit();
+                // Without any room the row keeps its height; a growing drag must never shrink it.
+                if (limit <= 0)
+                    return;
+                if (change > limit)
+                    change = limit;
             }
             // The height never drops below MinHeight: ActualHeight 40, change -30 and MinHeight 20
             // give 20, not 10.
             double height = Math.Max(AdjacentPinnedRow.MinHeight, AdjacentPinnedRow.ActualHeight + change);
             AdjacentPinnedRow.UserSetHeight(height);
         }
+
+        /// <summary>
+        /// Returns how much the adjacent row may grow: zero when it cannot grow at all, and
+        /// positive infinity when the item container manager does not report an available height.
+        /// </summary>
+        private double GetGrowthLimit()
+        {
+            // A row that has been removed from its table has no room to grow into.
+            if (AdjacentPinnedRow.ParentTable == null)
+                return 0;
+
+            TabularControlItemContainerManager cm = AdjacentPinnedRow.ParentTable.ItemContainerManager as TabularControlItemContainerManager;
+            if (cm == null)
+                return double.PositiveInfinity;
+
+            // A negative or NaN height counts as no room: -12 gives 0, and 30 stays 30.
+            double available = cm.GetAvailableHeight();
+            return available > 0 ? available : 0;
+        }
         #endregion
     }
 }
